A billing entry stores its opening accumulate figure, the amounts added and taken off, and the current figure as four unrelated numbers. If the current figure does not follow from the other three, the entry gives no sign of it, and every screen has to redo the sum itself. Let an entry report the closing figure its movements imply, and how far the stored one is from it. Bound views should stay up to date as any of the four changes. A missing movement counts as none, and a missing opening figure gives no result. Stored values must not be altered or added to.

Today A_Start, A_Plus, A_Minus and A_Current each sit on their own backing field, and each setter stores its value and raises its own name, nothing more. The comment above A_Start says outright that nothing computes A_Current from the other three. So an entry can hold a closing figure that contradicts its own movements, and the object offers no way to ask about it.

The names suggest the relation is opening plus additions minus deductions, and I take that as the rule; it is an inference, so the checkout code that fills these figures should probably be compared with it once. The current figure matters outside the entry too: at least one view model casts A_Current straight to int and uses it as the customer's accumulate. A way to spot a wrong one next to the data is therefore worth having.

The tempting shortcut is to have the setters of the first three write A_Current. I reject that. A_Current is a stored value, and entries loaded from the database are probably populated through these same setters, so loading an old row could silently rewrite its history depending on the order in which the properties are assigned. It would also hide the very disagreement I want to expose. Two read-only calculated properties, A_Expected and A_Difference, leave the four stored figures exactly as callers set them.

Null needs a decision, because these figures are nullable and unset is meant to stay distinct from zero. Callers already treat the movements as optional: one tests A_Plus against null, another reads A_Minus with GetValueOrDefault. So a missing movement counts as zero. A missing A_Start is different, since there is nothing to count from, and inventing a zero opening would report a confident but baseless closing figure. Lifted arithmetic gives me that for free: null plus any int is null. A_Difference subtracts A_Expected from A_Current and is likewise null when either side is.

Take A_Start 100, A_Plus 20, A_Minus 50 and A_Current 80. Under the present lines the entry returns those four numbers and nothing tells the reader that they disagree. Under the new ones A_Expected is 70 and A_Difference is 10, so the stored figure is ten too high; setting A_Current to 70 brings the difference to 0. With A_Start 100, A_Current 100 and both movements unset, A_Expected is 100 and the difference 0. With A_Start unset and A_Plus 20, both results are null.

A calculated property without a setter never announces itself, so the inputs have to do it. The setters of A_Start, A_Plus and A_Minus raise both calculated names through one small private helper, while A_Current raises only A_Difference, because the expected figure does not depend on it. Each setter still raises its own name first, so existing listeners get the event they get today, followed by the extra ones. A listener that reacts to every event regardless of name will run more often, which is the one visible effect on current code.

The class is also an entity type, so the new properties must stay out of the database model. They have no setter, and I mark them NotMapped as well, which needs the Schema namespace import and makes the intent explicit. That means they cannot be used inside a database query, only on loaded objects, and the comment should say so. If entries are ever serialized whole to another party, the two extra names could appear in that output; that still has to be checked.

A test should pin the balanced and the unbalanced case, the negative difference when A_Current is too low, unset movements, an unset A_Start and an unset A_Current. It should also record the raised names: A_Plus, A_Expected, A_Difference in that order when A_Plus is set, and A_Current then A_Difference when A_Current is set. Last, it should confirm that setting A_Plus leaves A_Current untouched, since that is the promise the whole design rests on.

@@ -6,11 +6,13 @@
  * not. Every money and id figure is a nullable int, so an unset value stays null rather than 0.
  * Code that needs zero for a missing figure must convert it itself, as
  * CheckoutOrderNumbers.ApplyRevenueFigures does for the totals, taxes, surcharges and discounts it
- * receives.
+ * receives. A_Expected and A_Difference are calculated from the A_ figures on every read; they have
+ * no setter and are not stored.
  */
 using Lorrovan.ViewModels;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lorrovan.Models
 {
@@ -68,10 +70,11 @@
         public Nullable<System.DateTime> Play_Paid { get; set; }
         /// <summary>
         /// A_Start, A_Plus, A_Minus and A_Current are independent stored values; nothing here
-        /// computes A_Current from the other three, so each must be set on its own.
+        /// writes A_Current from the other three, so each must be set on its own. Setting one of
+        /// them also raises the change of the calculated figures that depend on it.
         /// </summary>
         public Nullable<int> A_Start { get { return _A_Start; }
-            set { _A_Start = value; OnPropertyChanged("A_Start"); }
+            set { _A_Start = value; OnPropertyChanged("A_Start"); Notify_A_Calculated(); }
         }
         public Nullable<int> Up_Price_Game { get { return _Up_Price_Game; }
             set { _Up_Price_Game = value; OnPropertyChanged("Up_Price_Game"); }
@@ -101,13 +104,40 @@
         }
 
         public Nullable<int> A_Plus { get { return _A_Plus; }
-            set { _A_Plus = value; OnPropertyChanged("A_Plus"); }
+            set { _A_Plus = value; OnPropertyChanged("A_Plus"); Notify_A_Calculated(); }
         }
         public Nullable<int> A_Minus {get { return _A_Minus; }
-            set { _A_Minus = value; OnPropertyChanged("A_Minus"); }
+            set { _A_Minus = value; OnPropertyChanged("A_Minus"); Notify_A_Calculated(); }
         }
         public Nullable<int> A_Current { get { return _A_Current; }
-            set { _A_Current = value; OnPropertyChanged("A_Current"); }
+            set { _A_Current = value; OnPropertyChanged("A_Current"); OnPropertyChanged("A_Difference"); }
+        }
+        /// <summary>
+        /// The closing figure that the movements imply: A_Start plus A_Plus minus A_Minus. An unset
+        /// A_Plus or A_Minus counts as no movement; without A_Start the result is null. Not a
+        /// database column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> A_Expected
+        {
+            get { return _A_Start + (_A_Plus ?? 0) - (_A_Minus ?? 0); }
+        }
+        /// <summary>
+        /// How far the stored A_Current is above (positive) or below (negative) A_Expected. Zero
+        /// means they agree; null means one of the two is missing. Not a database column either.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> A_Difference
+        {
+            get { return _A_Current - A_Expected; }
+        }
+        /// <summary>
+        /// Raises both calculated figures after A_Start, A_Plus or A_Minus has been set.
+        /// </summary>
+        private void Notify_A_Calculated()
+        {
+            OnPropertyChanged("A_Expected");
+            OnPropertyChanged("A_Difference");
         }
         public Nullable<int> Discount { get { return _Discount; }
             set { _Discount = value; OnPropertyChanged("Discount"); }
